In the device search, Save can be available while the selected position has no device behind it, for instance when the list is empty or has become shorter than the remembered index. Save should be available only while the selection points at a device that is in the list, and it should follow the list as devices appear and disappear, so nobody saves a device that is not there.

CanSave answers one question today: is SelectedDevice at least 0. That catches the case where nothing is selected, since the index is then -1, but it treats every other number as a real device. The selection is only a position, though, and a position means something only together with the list it indexes. If the list is emptied or rebuilt while the number stays, CanSave still says yes. The same happens if an index is set before the first result has arrived.

There is a second half to this. The availability of Save is re-queried when the view model raises a property notification, as the comment in the constructor says. A device being added to or taken out of the collection is not such a notification. If I corrected only the comparison, the button could keep an outdated state: still enabled after the list empties, or still disabled after the device at the chosen index finally arrives. So the condition and its trigger have to change together.

I keep the existing check for a negative index and add an upper bound against Devices.Count. For the trigger I subscribe to CollectionChanged on the model's device collection and call RaiseCanExecuteChanged on SaveCommand. The alternative is to reset SelectedDevice to -1 whenever the index does not fit, but that would overwrite a selection that may become valid a moment later, and it would have the view model changing model state merely because it looked at it. Asking the command again has no such side effect.

Take SelectedDevice at 2 with an empty list: the present condition gives true, the new one gives false. With three devices, index 2 gives true under both, while index 3 gives true now and false afterwards. Index -1 gives false either way. For index 0 with an empty list, Save is refused at first; when one device is added, the collection event causes a new query, and 0 is below a count of 1, so Save becomes available without the selection having to move.

A missing collection counts as having no device to save, and the constructor skips the subscription in that case instead of failing. The subscription belongs to the collection instance present at construction. I expect the model to fill that one instance in place, which is the usual reason to expose an observable collection, but this still has to be checked; the condition itself reads the current Devices each time. Tests should pin down the index just below and exactly at the count, the empty list with a non-negative index, and -1. They should also verify that adding and clearing devices raises CanExecuteChanged on SaveCommand while SelectedDevice stays the same.

@@ -36,6 +36,14 @@
             // changes from the model too.
             PropertyChanged += OnPropertyChanged;
 
+            // CanSave also depends on the number of devices. Adding or removing a device raises no
+            // view model notification, so the command has to follow the list itself.
+            var devices = _model.Devices;
+            if (devices != null)
+            {
+                devices.CollectionChanged += (sender, e) => SaveCommand.RaiseCanExecuteChanged();
+            }
+
             // register view in global commands
             var globalCommands = serviceLocator.GetInstance<IGlobalCommands>();
             // Registering with the global exit command lets the shell's exit also run this view's
@@ -242,7 +250,21 @@
         private bool CanSave()
         {
             // Save needs a selected device; SelectedIndex is -1 when the list has no selection.
-            return (SelectedDevice >= 0);
+            var selectedDevice = SelectedDevice;
+            if (selectedDevice < 0)
+            {
+                return false;
+            }
+
+            // The index alone is not enough: the list may be empty or may have become shorter
+            // than the remembered position, and then there is no device behind the selection.
+            var devices = Devices;
+            if (devices == null)
+            {
+                return false;
+            }
+
+            return (selectedDevice < devices.Count);
         }
 
         #endregion
